When one locked operation reports several results, the status widget shows only the latest one. A failure followed by a success ends on the green check, so the operator can miss a tag that went wrong. The mark should cover the whole operation: one failure keeps the red cross up until the operation's results are cleared. Once there is more than one result, the widget should also show how many passed and how many failed. Starting a new operation should clear the previous outcome. A single result, or one reported outside a locked operation, should look as it does today.

The weakness sits in setResMark. It takes one bool and queues a delegate that makes the green check visible when the bool is true and the red cross visible when it is false. Nothing is remembered between calls, so the display is always a picture of the most recent result and never of the operation that produced it.

Take a locked operation that reports true, false, true. Under the present lines the check appears, then the cross replaces it, then the check comes back. The three updates may be processed so close together that the cross is hardly noticeable, and the final state is a plain green check. For true, true, false the final state is the cross, but nothing says that two of the three went well. The order of the results decides what the operator believes, and that order has nothing to do with whether the work succeeded.

The widget already has the notion I need to fix this. setLock and setUnlock bracket a long operation and keep inAction for exactly that span. So I do not have to ask callers for a new begin and end, or change the signature that BLL.Service.evResult is assigned from. Two counters, passed and failed, which start from zero when an operation starts, are enough to derive both the mark and the text.

With those counters the same input, true, false, true, gives the check with no text after the first result, the cross with "1 passed, 1 failed" after the second, and the cross with "2 passed, 1 failed" after the third. For a lone true the counters hold one pass and no failure, the check shows, and the text stays empty because I only produce it when the sum is above one. That keeps the common single result looking the way it does now.

Where the counting happens matters more than the counting itself. The obvious place is inside the queued delegate, where no locking would be needed. But if the operation runs on the UI thread, the delegates wait until that thread is free, which can be after setUnlock or even after the next setLock. Counting there would put results under the wrong operation. So I count on the calling thread, at the moment the result is reported, and that is when inAction still tells the truth about which operation it belongs to.

Because results can be reported from a worker thread, the counters and the writes to inAction need a guard. I use one private lock object for them. I also post the BeginInvoke while holding it, so the order in the UI queue matches the order of the counts. Otherwise two workers could count one after the other but post in reverse, and the older picture would be the last one drawn. Posting does not wait for the UI thread, and the delegate does not take the lock, so this does not create a deadlock.

The delegate carries the outcome computed at that moment; it does not read the counters when it finally runs. Reading them late looks simpler, but it would change something callers may depend on. If a result is reported on the UI thread and Status_ConnectTag is called straight after, today the queued mark still appears once the queue is processed. A late read would find zeroed counters and show nothing. With the values captured, that sequence behaves as before.

A result that arrives while inAction is false has no operation to join. If I simply added it to whatever the counters held, a caller that never locks would see one failure stick to every later success. In that case I zero the counters first, so the result stands alone. False then true outside a lock still ends on the check with no text, exactly the outcome of the present code.

setLock becomes the point where an operation begins, so it resets the counters and hides the previous outcome. This is a visible difference: today setLock only shows the loading indicator, sets inAction and refreshes the label, so an old mark stays up during the next operation. Once there are counts as well, leaving the old ones beside new progress would be misleading. Hiding directly is fine there because setLock already touches controls on the thread it is called from.

A second setLock while inAction is already true needs care. If it reset the counters, a helper that locks again inside a longer operation would erase failures already recorded, which is the very problem I am removing. So only the transition from unlocked to locked starts a fresh count. I leave the pairing as it is otherwise: the first setUnlock still ends the locked state, and I do not introduce a nesting depth. setUnlock leaves the outcome on screen, since that is when the operator most needs to read it.

The two existing ways of clearing have to forget the counts too, or a cleared failure would come back with the next result. Status_ConnectTag zeroes them and hides the marks and the text immediately, as it does for the marks now. clearResMark zeroes them when it is called and still hides through BeginInvoke, with both steps under the lock so that a result reported just after it is queued after the hiding and stays visible.

The counts need their own label. Putting them into labelStatus would compete with the prompt and the progress text that it already switches between, and setting the Status text would overwrite what the caller stored. A separate labelSummary, smaller than the main font and hidden by default, avoids both. It goes first into Controls so that it lies above labelStatus, and it is visible only when it has text. The form that hosts the widget constructs it without arguments and sets Status to an empty string, and neither of those is affected.

One assumption still has to be checked: that the service reports one result per tag or step. If it also reports a failed attempt before retrying successfully, the cross now stays for that operation and the counts read "1 passed, 1 failed". I think that is defensible, because something did fail, but it is a difference someone should confirm against the service. The need for an existing handle before BeginInvoke remains as it is today.

A test should create the control with a handle, pump messages after each sequence, and look at the two marks and the text. The cases worth pinning down are true, false, true inside a lock ending on the cross with "2 passed, 1 failed"; a single true giving the check and no text; false then true outside a lock giving the check and no text; a repeated setLock keeping an earlier failure; and a new setLock after setUnlock starting empty. One more should report results on the UI thread and call setUnlock before pumping, because that is the case where counting in the delegate would go wrong.

@@ -3,8 +3,10 @@
  * through the Status_ methods or the Status property, and wrap long operations in setLock and
  * setUnlock. While locked, the label shows the last text given to updateProgress instead of the
  * prompt. The constructor assigns setResMark to BLL.Service.evResult, so results arrive through
- * that callback. They are queued onto the UI thread with BeginInvoke before the green check or red
- * cross is shown.
+ * that callback. Results reported between setLock and setUnlock are counted together: the green
+ * check is shown only while none of them has failed, and a line of text gives the counts once
+ * there is more than one. A result reported outside a lock stands alone. The outcome is queued
+ * onto the UI thread with BeginInvoke before it is shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
         string status = "";
         private PictureBox pbGreenCheckMark;
         private PictureBox pbxmark;
+        private Label labelSummary;
+        /// <summary>
+        /// Guards passed, failed and every write of inAction, since results can be reported from a
+        /// worker thread.
+        /// </summary>
+        private readonly object resLock = new object();
+        int passed = 0;
+        int failed = 0;
 
         #region Component Designer generated code
 
@@ -43,6 +53,7 @@
             this.pbxmark = new System.Windows.Forms.PictureBox();
             this.pbGreenCheckMark = new System.Windows.Forms.PictureBox();
             this.widgetLoading = new DalsaBex.ALMELIA.UC.widgetLoading();
+            this.labelSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbxmark)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbGreenCheckMark)).BeginInit();
             this.SuspendLayout();
@@ -88,11 +99,24 @@
             this.widgetLoading.Size = new System.Drawing.Size(322, 82);
             this.widgetLoading.TabIndex = 1;
             // 
+            // labelSummary
+            // 
+            this.labelSummary.BackColor = System.Drawing.Color.Transparent;
+            this.labelSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelSummary.ForeColor = System.Drawing.Color.White;
+            this.labelSummary.Location = new System.Drawing.Point(3, 140);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(468, 40);
+            this.labelSummary.TabIndex = 4;
+            this.labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelSummary.Visible = false;
+            // 
             // WidgetStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.pbxmark);
             this.Controls.Add(this.pbGreenCheckMark);
             this.Controls.Add(this.widgetLoading);
@@ -129,8 +153,8 @@
         {
             // Asking for a tag also clears any result mark left from the previous operation.
             if (contactless) status = "Please Interact With Tag"; else status = "Please Connect Tag";
-            pbGreenCheckMark.Hide();
-            pbxmark.Hide();
+            resetCounts();
+            hideResult();
             update();
         }
 
@@ -164,44 +188,107 @@
        
         public void setLock()
         {
+            bool starting;
+            lock (resLock)
+            {
+                // A repeated setLock belongs to the operation already running and keeps its counts.
+                starting = !inAction;
+                if (starting)
+                {
+                    resetCounts();
+                }
+                inAction = true;
+            }
+            if (starting)
+            {
+                hideResult();
+            }
             widgetLoading.Show();
-            inAction = true;
             update();
         }
 
         public void setUnlock()
         {
             widgetLoading.Hide();
-            inAction = false;
+            // The outcome stays on screen after the operation has ended.
+            lock (resLock)
+            {
+                inAction = false;
+            }
             update();
         }
 
         public void setResMark(bool res)
         {
-            // BeginInvoke queues the change on the UI thread, so this can be called from a worker
-            // thread, but the control's handle must already exist.
-            this.BeginInvoke((MethodInvoker)(() =>
-            {
-                // Each Visible is written only when it differs. A true res shows the check and
-                // hides the cross, and false does the reverse.
-                if (pbGreenCheckMark.Visible != res)
+            // The result is counted here, on the calling thread, so that it belongs to the
+            // operation running when it is reported, not when the UI thread gets to it.
+            lock (resLock)
+            {
+                if (!inAction)
                 {
-                    pbGreenCheckMark.Visible = res;
+                    // Outside a lock the result stands alone and replaces the previous outcome.
+                    resetCounts();
                 }
-                if (pbxmark.Visible != !res)
+                if (res) passed++; else failed++;
+
+                bool allPassed = (failed == 0);
+                // A single result needs no counts, the mark already says it.
+                string summary = (passed + failed > 1)
+                    ? string.Format("{0} passed, {1} failed", passed, failed)
+                    : "";
+
+                // BeginInvoke queues the change on the UI thread, so this can be called from a
+                // worker thread, but the control's handle must already exist. Queuing inside the
+                // lock keeps the outcomes in the order in which they were counted.
+                this.BeginInvoke((MethodInvoker)(() =>
                 {
-                    pbxmark.Visible = !res;
-                }
-            }));
+                    showResult(allPassed, summary);
+                }));
+            }
         }
 
         public void clearResMark() 
         {
-            this.BeginInvoke((MethodInvoker)(() =>
-            {
-                pbGreenCheckMark.Hide();
-                pbxmark.Hide();
-            }));
+            lock (resLock)
+            {
+                resetCounts();
+                this.BeginInvoke((MethodInvoker)(() =>
+                {
+                    hideResult();
+                }));
+            }
+        }
+
+        private void resetCounts()
+        {
+            lock (resLock)
+            {
+                passed = 0;
+                failed = 0;
+            }
+        }
+
+        private void showResult(bool allPassed, string summary)
+        {
+            // Each mark's Visible is written only when it differs. A true allPassed shows the
+            // check and hides the cross, and false does the reverse.
+            if (pbGreenCheckMark.Visible != allPassed)
+            {
+                pbGreenCheckMark.Visible = allPassed;
+            }
+            if (pbxmark.Visible != !allPassed)
+            {
+                pbxmark.Visible = !allPassed;
+            }
+            labelSummary.Text = summary;
+            labelSummary.Visible = (summary.Length > 0);
+        }
+
+        private void hideResult()
+        {
+            pbGreenCheckMark.Hide();
+            pbxmark.Hide();
+            labelSummary.Hide();
         }
 
         #endregion
